The check that warns about hidden objects on export layers gives one total for the whole drawing. It names no layer, does not say whether the layer is frozen, off or the objects are invisible, and has no location. The counts of unreplaced new-pole blocks and of pole labels left on the new-pole layer have no location either, so users must search for them by hand.

Report hidden objects once per layer, largest count first, with the layer name, the reason and a location where one is available. Give both pole counts the location of the first object found, with their texts unchanged.

The entity scan keeps three plain integers: newPoles, newLayerLabels and hidden. Each is raised by one when an entity matches, and after the scan each non-zero value becomes one finding. At the moment of counting, the code has the entity in hand, with its layer and its position, and throws all of that away. What reaches the user is a number.

The hidden count suffers most. Its warning says that some number of objects on export layers are hidden, and gives "frozen/off layer or invisible" as the possible causes without choosing one. The export layer list spans FDT, FAT, pole, cable, area, homepass, arrow and sling layers, so the reader has to open the layer list and go through every candidate. That matters because the same message says the objects will not be exported, which makes it a warning about missing content in the result.

Take a drawing with nine hidden cables on a frozen layer CABLE-A and three hidden texts on a layer HP-TEXT that is switched off, both matching the export patterns. With the present lines hidden ends at 12 and the result is a single "12 object(s) on export layers are hidden (frozen/off layer or invisible) and will not be exported." with no location. With the new lines there are two warnings: nine objects on CABLE-A with "layer is frozen", at the start point of the first cable, then three on HP-TEXT with "layer is off", at the insertion point of the first text.

I keep the hidden entities themselves in a list and group them by LayerId once the scan is over. A dictionary of counts updated inside the loop would also work, but it would need a small record for the name, the count and the first point, and would put that bookkeeping into a loop that already does a lot. The entities have to remain readable after the loop. The comment on the transaction says it stays open until Run returns, but that declaration sits further up, so I treat it as something to confirm when testing.

The reason can be read from the layer record alone. If the layer is frozen or off, every object on it is hidden for that cause, so one reason per group is enough. If it is neither, the objects are most likely flagged invisible individually, and the message says so. That last step is an inference about CadUtil.IsVisible: if it also looks at something other than the layer state and the entity's own flag, the fallback wording would be too narrow, and that still has to be checked.

A layer can be frozen and off at the same time. Naming only the first of the two would send the user to thaw the layer and find it still hidden, so that combination gets its own text. A mixed case remains: on a frozen layer some objects may also be invisible themselves. The warning then names the layer state, and once the layer is thawed and the check is run again, the remaining objects show up under the other reason. I find that acceptable, because it leads the user through the steps in a workable order.

For the location I use the insertion point of blocks and texts and the start point of curves, not the geometric extents. Extents of something on a frozen layer can be empty or fail to compute, and a block may contain nothing that counts as drawn. The scan already hands CadUtil.XY a curve's start point for an open FAT AREA outline, so the conversion is familiar here. Construction lines and rays run to infinity and are left without a point, as is any entity type I do not recognise. The group takes the first object that does have a point, so one hatch at the front does not cost the whole layer its location.

The two pole counts need less. They become lists of points, in the same manner as visiblePoles next to them, and the finding uses Count for the number and the first element for the location. Their texts stay word for word as they are. If four labels remain on the new-pole layer, the message still begins with "4 pole label(s) still on layer", but it now carries the position of the first label. Reporting every label separately would turn a single piece of advice into a long list, and the existing comment says plainly that they are not to be reported one by one.

Order deserves a moment. The groups are sorted by size, so the layer that loses most from the export comes first, and equal counts keep the order in which the scan met them. The hidden warnings are still added after the pole label warning, with the same severity and category as before. Whatever ordering is applied to the whole list later probably keeps that sequence among equals.

For callers, the signature of Run does not change. The check window calls CheckEngine.Run(db, profile, selection) and assigns the result to a variable, and that keeps compiling and working. What it can notice is more than one hidden-object warning when several layers are affected, a different text in those warnings, and locations on findings that had none. Any code that matched the old wording of the hidden message would have to follow; I have no indication that such code exists, but a quick search is worthwhile.

The cost is small. The scan opens no additional objects; it only stores references and points. Afterwards there is one layer record to open per affected layer, which is a handful at most in a normal drawing. When nothing is hidden the group loop does not run at all, so the case without a warning stays silent just as the present check for a count above zero does.

A test should pin down the two-layer example, including counts, names, reasons and the larger group coming first. It should also cover a layer that is both frozen and off, a visible layer with one object set invisible, and a layer whose only hidden object is a construction line, which must be counted with a null location and no exception. For the pole counts, it is enough to check that the texts are unchanged and that the location equals the position of the first matching object, and that neither finding appears when its list is empty.

@@ -91,8 +91,13 @@
         if (missing.Count > 0)
             Add(Severity.Info, "Blocks", L.T("Block definitions not in this drawing yet (imported from the library when a tool needs them): " + string.Join(", ", missing) + ".", "Definisi blok yang belum ada di drawing ini (diambil dari library saat tool memerlukannya): " + string.Join(", ", missing) + "."));
 
-        // These counters are filled by the entity scan and reported once after it.
-        int newPoles = 0, newLayerLabels = 0, hidden = 0;
+        // These lists are filled by the entity scan and reported after it. The two point lists give
+        // one finding each, located at the first object found.
+        var newPoles = new List<XY>();
+        var newLayerLabels = new List<XY>();
+        // Hidden objects are kept as entities, because their layer decides both the grouping and the
+        // reason that is reported.
+        var hidden = new List<Entity>();
         var visiblePoles = new List<XY>();           // blok tiang yang terlihat
         // Positions of visible blocks with any of these names, compared ignoring case, become the
         // preferred pole points for the homepass checks.
@@ -109,12 +114,12 @@
             var e = (Entity)tr.GetObject(id, OpenMode.ForRead);
             // An entity counts as hidden only when its layer matches an export layer pattern and
             // CadUtil.IsVisible reports it as not visible.
-            if (Wildcard.IsMatch(e.Layer, string.Join(",", expLayers)) && !CadUtil.IsVisible(tr, e)) hidden++;
+            if (Wildcard.IsMatch(e.Layer, string.Join(",", expLayers)) && !CadUtil.IsVisible(tr, e)) hidden.Add(e);
             switch (e)
             {
                 case BlockReference br:
                     var n = CadUtil.EffectiveName(tr, br);
-                    if (n.Equals(p.NewPoleBlock, StringComparison.OrdinalIgnoreCase)) newPoles++;
+                    if (n.Equals(p.NewPoleBlock, StringComparison.OrdinalIgnoreCase)) newPoles.Add(CadUtil.XY(br.Position));
                     // Only visible pole blocks are recorded, so a pole on a frozen layer does not
                     // count as a nearby pole for homepasses.
                     if (CadUtil.IsVisible(tr, br) && poleBlocks.Any(name => name.Equals(n, StringComparison.OrdinalIgnoreCase))) visiblePoles.Add(CadUtil.XY(br.Position));
@@ -126,8 +131,10 @@
                     else if (Wildcard.IsMatch(br.Layer, p.FatLayer) && n.Equals(p.FatBlock, StringComparison.OrdinalIgnoreCase) && CadUtil.Attribute(tr, br, p.FatIdTag) == null)
                         Add(Severity.Error, "Blocks", L.T("FAT block has no " + p.FatIdTag + " attribute - not exported.", "Blok FAT tidak punya atribut " + p.FatIdTag + " - tidak di-export."), CadUtil.XY(br.Position));
                     break;
-                // Text on the new-pole layer is counted, not reported one by one.
-                case DBText t when t.Layer.Equals(p.NewPoleLayer, StringComparison.OrdinalIgnoreCase): newLayerLabels++; break;
+                // Text on the new-pole layer is counted, not reported one by one; the points are kept
+                // so the finding can lead to the first label.
+                case DBText t when t.Layer.Equals(p.NewPoleLayer, StringComparison.OrdinalIgnoreCase):
+                    newLayerLabels.Add(CadUtil.XY(t.Position)); break;
                 // An open curve on the FAT AREA layer is reported at its start point.
                 case Curve c when Wildcard.IsMatch(c.Layer, p.FatAreaLayer) && !CadUtil.IsClosed(c):
                     Add(Severity.Error, "Geometry", L.T("FAT AREA polyline is not closed - its homepasses are not counted.", "Polyline FAT AREA tidak tertutup - homepass-nya tidak dihitung."), CadUtil.XY(c.StartPoint)); break;
@@ -136,12 +143,22 @@
 
         // New-pole blocks are only Info, because the message notes they are acceptable in the
         // MASTER drawing.
-        if (newPoles > 0)
-            Add(Severity.Info, "Blocks", L.T($"{newPoles} {p.NewPoleBlock} block(s) not replaced by {p.PoleBlock} - fine in the MASTER; the annotation copies (Annotation Copy / Keymap) get {p.PoleBlock} blocks.", $"{newPoles} blok {p.NewPoleBlock} belum diganti dengan {p.PoleBlock} - wajar di MASTER; salinan anotasi (Salinan Anotasi / Keymap) mendapat blok {p.PoleBlock}."));
-        if (newLayerLabels > 0)
-            Add(Severity.Warning, "Layers", L.T($"{newLayerLabels} pole label(s) still on layer {p.NewPoleLayer} - move them to their size layer ({p.LayerAtFdt} / {p.LayerAtFatOrTurn} / {p.LayerStraight}); KJTAUTOPOLE does it for the labels it writes.", $"{newLayerLabels} label tiang masih di layer {p.NewPoleLayer} - pindahkan ke layer ukurannya ({p.LayerAtFdt} / {p.LayerAtFatOrTurn} / {p.LayerStraight}); KJTAUTOPOLE melakukannya untuk label yang ditulisnya."));
-        if (hidden > 0)
-            Add(Severity.Warning, "Layers", L.T($"{hidden} object(s) on export layers are hidden (frozen/off layer or invisible) and will not be exported.", $"{hidden} objek di layer export tersembunyi (layer frozen/off atau tidak terlihat) dan tidak akan di-export."));
+        if (newPoles.Count > 0)
+            Add(Severity.Info, "Blocks", L.T($"{newPoles.Count} {p.NewPoleBlock} block(s) not replaced by {p.PoleBlock} - fine in the MASTER; the annotation copies (Annotation Copy / Keymap) get {p.PoleBlock} blocks.", $"{newPoles.Count} blok {p.NewPoleBlock} belum diganti dengan {p.PoleBlock} - wajar di MASTER; salinan anotasi (Salinan Anotasi / Keymap) mendapat blok {p.PoleBlock}."),
+                newPoles[0]);
+        if (newLayerLabels.Count > 0)
+            Add(Severity.Warning, "Layers", L.T($"{newLayerLabels.Count} pole label(s) still on layer {p.NewPoleLayer} - move them to their size layer ({p.LayerAtFdt} / {p.LayerAtFatOrTurn} / {p.LayerStraight}); KJTAUTOPOLE does it for the labels it writes.", $"{newLayerLabels.Count} label tiang masih di layer {p.NewPoleLayer} - pindahkan ke layer ukurannya ({p.LayerAtFdt} / {p.LayerAtFatOrTurn} / {p.LayerStraight}); KJTAUTOPOLE melakukannya untuk label yang ditulisnya."),
+                newLayerLabels[0]);
+        // One finding per layer, the layer with the most hidden objects first, so the user knows
+        // which layer to thaw or switch on.
+        foreach (var g in hidden.GroupBy(e => e.LayerId).OrderByDescending(g => g.Count()))
+        {
+            var layer = (LayerTableRecord)tr.GetObject(g.Key, OpenMode.ForRead);
+            var why = HiddenReason(layer);
+            // The first object that has a usable point locates the whole group.
+            var at = g.Select(AnchorPoint).FirstOrDefault(pt => pt is not null);
+            Add(Severity.Warning, "Layers", L.T($"{g.Count()} object(s) on export layer {layer.Name} are hidden ({why}) and will not be exported.", $"{g.Count()} objek di layer export {layer.Name} tersembunyi ({why}) dan tidak akan di-export."), at);
+        }
 
         // --- Geometry --------------------------------------------------------
         var segs = data.Cables.Concat(data.Slings).SelectMany(l => Enumerable.Range(0, l.Vertices.Count - 1)
@@ -233,6 +250,35 @@
     }
 
     /// <summary>
+    /// A point to locate an entity by: the insertion point of blocks and texts, the start point of
+    /// curves. Extents are not used, because they can be empty for objects that are not displayed.
+    /// Returns null when the entity has no such point.
+    /// </summary>
+    private static XY? AnchorPoint(Entity e) => e switch
+    {
+        BlockReference br => CadUtil.XY(br.Position),
+        DBText t => CadUtil.XY(t.Position),
+        MText m => CadUtil.XY(m.Location),
+        // Construction lines and rays are infinite, so no point on them helps the user.
+        Xline or Ray => null,
+        Curve c => CadUtil.XY(c.StartPoint),
+        _ => null
+    };
+
+    /// <summary>
+    /// Why the hidden objects on a layer are hidden. The layer state comes first, because it hides
+    /// everything on the layer; otherwise the objects themselves are set to invisible.
+    /// </summary>
+    private static string HiddenReason(LayerTableRecord layer)
+    {
+        // Both states are named together, since undoing only one would leave the layer hidden.
+        if (layer.IsFrozen && layer.IsOff) return L.T("layer is frozen and off", "layer frozen dan off");
+        if (layer.IsFrozen) return L.T("layer is frozen", "layer frozen");
+        if (layer.IsOff) return L.T("layer is off", "layer off");
+        return L.T("objects set to invisible", "objek dibuat tidak terlihat");
+    }
+
+    /// <summary>
     /// The rules are tried in order and the first match wins, so "Duplicate" beats everything else,
     /// and a message containing both "HP" and "FDT" lands in Homepass; only the "Duplicate" test
     /// ignores case, and all the others are case-sensitive.
